The film strip tests repeat the same plumbing in every test. Each one builds its own event list and subscription, spells out the index of the last event, and repeats the FindLast predicate, the cast to Bitmap and the GetPixel read. The gray-marked bitmap is built once in WriteBmp and again by hand in the buffer-size test. This makes new cases slow to write and easy to get subtly wrong. The fixture should say each step once, so the tests read as what they check. When an expected event never arrives, the test should fail with an assertion rather than a null or index exception.

The fixture has three tests. Two of them record UserEvent traffic in exactly the same way: a new List<UserEventArgs> and a lambda that appends every event to it. Both then dig into that list by hand. The shifting test reads events[events.Count - 1]._action twice and compares it with an enum value cast to int. It also finds the shown image with a FindLast over SELECT or USER_SELECT. The buffer-size test does the same FindLast over SELECT alone. In both cases the frame is identified by casting _value to Bitmap and reading the R channel of pixel (0,0).

The identity of a frame is also encoded twice. WriteBmp creates a 64x48 bitmap, writes Color.FromArgb(i, i, i) into pixel (0,0) and saves it. The buffer-size test repeats those three steps with the literal 7 and keeps the bitmap in memory instead. If the marking scheme ever changes, for example a different pixel or size, both places have to move together. Nothing ties them to each other, and nothing ties them to the matching GetPixel(0, 0).R reads in the assertions.

The cause is simple. The conventions this fixture rests on were never given a name: a frame is a gray level, an event list is recorded, a last action is read, a shown image is read. Each test restates them inline. So I want one small helper per convention, all private and static inside the test class, because nothing outside this fixture should depend on them.

GrayBitmap(i) builds the marked 64x48 bitmap and returns it. WriteBmp then becomes "save a GrayBitmap of level i", still disposing the bitmap through using. The buffer-size test loads GrayBitmap(7) directly, and that bitmap goes to LoadImage undisposed, as the current test's bitmap does. Record(strip) creates the list, subscribes it and returns it, so the subscription still happens before any action. The header comment's claim that each test subscribes a list before acting stays true. Is(e, action) wraps the e._action == (int)action comparison that appears in every predicate. LastAction(events) returns the action of the last recorded event, and ShownGray(events, actions...) returns the gray level of the image in the last event whose action is one of those given.

ShownGray takes its actions as a params array rather than a fixed pair. The two callers differ. The shifting test accepts either SELECT or USER_SELECT, and the buffer-size test deliberately accepts only SELECT. Baking the pair into the helper would silently loosen the buffer-size check. A boolean flag would hide at the call site which events count. With params, each call states exactly the set it accepts, and both existing checks keep their meaning. Matching is done with System.Array.Exists, written fully qualified the same way the file already writes System.Guid, so no new using directive is needed.

I keep LastAction returning the raw _action and leave the assertions comparing against (int)UserEventArgs.Events values, as they do now. The file treats _action as an int everywhere it casts the enum for comparison, so this keeps the types exactly as the tests use them today. Converting to the enum would be more readable in failure output, but it adds an assumption about the field's type that the file does not otherwise make.

The helpers also sharpen failures a little, without loosening anything. Today, if no SELECT event is raised in the buffer-size test, FindLast returns null and the next line throws a NullReferenceException on shown._value. That is a failure, but it says nothing about what was missing. ShownGray asserts that a matching event exists before reading it. Likewise, the current last-event read on an empty list throws ArgumentOutOfRangeException for index -1. LastAction asserts that the list is not empty first. Every existing assertion remains, with the same expected value.

Take the buffer-size test as an example. Today it builds a bitmap with pixel (0,0) set to gray 7, loads it, finds the last event whose _action equals (int)SELECT, and reads R as 7. After the change, GrayBitmap(7) produces the same pixel, and ShownGray(events, SELECT) runs the same FindLast restricted to SELECT and returns the same 7. For the shifting test after 13 loads, LastAction(events) yields the same _action that events[events.Count - 1]._action yields now. It is compared with (int)BUFFER_CHANGED as before. ShownGray with SELECT and USER_SELECT returns 13, exactly as the hand-written predicate does.

The Contains check after the shifts keeps its shape and only swaps its comparison for Is(e, BUFFER_CHANGED). The events.Clear() before the shifts still matters, because the list Record returns is the same object the handler appends to. Clearing it still restricts the Contains check to events from the shifts. The final EMPTY check after the 13 unloads becomes LastAction(events) compared with (int)EMPTY. Since the list is not cleared again, it still reads the last event raised by the unloads.

I leave the live-mode test alone. It never subscribes to UserEvent, and its blank new Bitmap(64, 48) has no gray mark. Switching it to GrayBitmap(0) would change its pixel from the default transparent value to opaque black, for no gain in what it checks. The temporary folder and the GarbagePath file keep their current handling. Putting them in try/finally would be a separate concern from removing repetition.

One edge to keep in mind is the 0..255 limit of Color.FromArgb. The doc comment now sits on GrayBitmap, which is where the value is used, and WriteBmp's comment points at it. The shifting test uses levels 1 to 13 and the buffer test uses 7, all well within range. Any future case that loads more than 255 frames would need a different marking scheme, and that would now be a change in one place instead of two.

What the tests pin down does not change. After 13 loads the newest frame (gray 13) is shown and BUFFER_CHANGED is last. Backward moves by 2 succeed and a further 1 is refused, and forward 2 returns to the newest frame. Thirteen unloads empty the strip with EMPTY last. With a buffer of 5, the SELECT event carries the loaded image. The helpers only make those statements shorter to read, and shorter to add the next time a case such as USER_SELECT after a click needs covering.

@@ -22,19 +22,60 @@
     public class FilmStripTests
     {
         /// <summary>
-        /// Gives each frame an identity: pixel (0,0) gets gray level i, which is read back as R. i
-        /// must stay within 0..255 for Color.FromArgb. The bitmap is disposed once it is saved, and
-        /// the path is returned for loading.
+        /// Gives a frame an identity: pixel (0,0) of a 64x48 bitmap gets gray level i, which is read
+        /// back as R by ShownGray. i must stay within 0..255 for Color.FromArgb.
+        /// </summary>
+        private static Bitmap GrayBitmap(int i)
+        {
+            Bitmap b = new Bitmap(64, 48);
+            b.SetPixel(0, 0, Color.FromArgb(i, i, i));
+            return b;
+        }
+
+        /// <summary>
+        /// Saves a GrayBitmap of level i into the folder. The bitmap is disposed once it is saved,
+        /// and the path is returned for loading.
         /// </summary>
         private static string WriteBmp(string folder, int i)
         {
             string path = Path.Combine(folder, "image" + i + ".bmp");
-            using (Bitmap b = new Bitmap(64, 48))
+            using (Bitmap b = GrayBitmap(i))
             {
-                b.SetPixel(0, 0, Color.FromArgb(i, i, i));
                 b.Save(path, ImageFormat.Bmp);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Subscribes a list to the strip's UserEvent, before the test acts, and returns it.
+        /// </summary>
+        private static List<UserEventArgs> Record(FilmStrip2 strip)
+        {
+            List<UserEventArgs> events = new List<UserEventArgs>();
+            strip.UserEvent += (s, e) => events.Add(e);
+            return events;
+        }
+
+        private static bool Is(UserEventArgs e, UserEventArgs.Events action)
+        {
+            return e._action == (int)action;
+        }
+
+        private static int LastAction(List<UserEventArgs> events)
+        {
+            Assert.NotEmpty(events);
+            return events[events.Count - 1]._action;
+        }
+
+        /// <summary>
+        /// Gray level of the image carried by the last event with one of the given actions; fails
+        /// if no such event was raised.
+        /// </summary>
+        private static int ShownGray(List<UserEventArgs> events, params UserEventArgs.Events[] actions)
+        {
+            UserEventArgs shown = events.FindLast(e => System.Array.Exists(actions, a => Is(e, a)));
+            Assert.NotNull(shown);
+            return ((Bitmap)shown._value).GetPixel(0, 0).R;
         }
 
         [Fact]
@@ -46,16 +87,14 @@
             Directory.CreateDirectory(folder);
             FilmStripContainer2 container = new FilmStripContainer2();
             FilmStrip2 strip = container.FilmStrip;
-            List<UserEventArgs> events = new List<UserEventArgs>();
-            strip.UserEvent += (s, e) => events.Add(e);
+            List<UserEventArgs> events = Record(strip);
 
             // After 13 loads, frame 13 (R = 13) is shown and the last action is BUFFER_CHANGED.
             // Backward is enabled and forward is not, so the strip sits on the newest frame.
             for (int i = 1; i <= 13; i++)
                 strip.LoadImage(new Bitmap(WriteBmp(folder, i)));
-            Assert.Equal((int)UserEventArgs.Events.BUFFER_CHANGED, events[events.Count - 1]._action);
-            UserEventArgs shown = events.FindLast(e => e._action == (int)UserEventArgs.Events.SELECT || e._action == (int)UserEventArgs.Events.USER_SELECT);
-            Assert.Equal(13, ((Bitmap)shown._value).GetPixel(0, 0).R);
+            Assert.Equal((int)UserEventArgs.Events.BUFFER_CHANGED, LastAction(events));
+            Assert.Equal(13, ShownGray(events, UserEventArgs.Events.SELECT, UserEventArgs.Events.USER_SELECT));
             Assert.True(strip.ShiftBEnabled);
             Assert.False(strip.ShiftFEnabled);
 
@@ -68,14 +107,14 @@
             Assert.False(strip.ShiftBackward(1));
             Assert.True(strip.ShiftForeward(2));
             Assert.False(strip.ShiftFEnabled);
-            Assert.Contains(events, e => e._action == (int)UserEventArgs.Events.BUFFER_CHANGED);
+            Assert.Contains(events, e => Is(e, UserEventArgs.Events.BUFFER_CHANGED));
 
             // One successful unload per loaded frame; after the 13th the strip is empty and EMPTY
             // is the last action.
             for (int i = 0; i < 13; i++)
                 Assert.True(strip.UnloadImage());
             Assert.True(strip.IsEmpty);
-            Assert.Equal((int)UserEventArgs.Events.EMPTY, events[events.Count - 1]._action);
+            Assert.Equal((int)UserEventArgs.Events.EMPTY, LastAction(events));
             Directory.Delete(folder, true);
         }
 
@@ -109,14 +148,10 @@
             // A buffer of 5 is set before the first load; the SELECT event must still carry the
             // loaded image, identified by gray level 7.
             strip.BufferSize = 5;
-            List<UserEventArgs> events = new List<UserEventArgs>();
-            strip.UserEvent += (s, e) => events.Add(e);
-            Bitmap image = new Bitmap(64, 48);
-            image.SetPixel(0, 0, Color.FromArgb(7, 7, 7));
-            strip.LoadImage(image);
+            List<UserEventArgs> events = Record(strip);
+            strip.LoadImage(GrayBitmap(7));
 
-            UserEventArgs shown = events.FindLast(e => e._action == (int)UserEventArgs.Events.SELECT);
-            Assert.Equal(7, ((Bitmap)shown._value).GetPixel(0, 0).R);
+            Assert.Equal(7, ShownGray(events, UserEventArgs.Events.SELECT));
         }
     }
 }
